The new-device panel writes the same rules out more than once, and the copies can drift apart. The country rule is one example: keep the chosen country if the current type's list has it switched on, otherwise take the first enabled one. It is spelled out once when the panel opens and again, in a different form, when the network type changes. The name and proxy boxes are built from one copied block of settings. The stage names and their progress caps and texts sit in two parallel switches. I want each rule stated once, with the panel behaving exactly as it does today.

When the panel opens, NewDevOpen picks the starting country with two FirstOrDefault calls over NdCountries(). The first looks for an option whose Value equals v.CountryValue and which is not Off. If there is none, the second takes the first option that is not Off, and the last resort is "". The network type tile in NdRender applies the same rule to the current ndCountry, written the other way round. It checks NdCountries().All(c => c.Value != ndCountry || c.Off), and only when that holds does it replace ndCountry with the first enabled value or "". The two forms agree today, but a reader has to work through the negated All to see that. A change to one, such as what happens when no country is enabled, would not reach the other.

I want one member, NdCountryOr(want), that returns want when the chosen type's list has it enabled and otherwise returns the list's first enabled value or "". It calls NdCountries() once and keeps the result in a local. Both call sites then pass through it: the open passes v.CountryValue, and the type pick passes the current ndCountry. In the open, ndType is assigned just before the country, so NdCountries() already reads the right type's list, as it does now. In the type pick, ndType = x still runs first.

I checked the two forms against each other on cases at the edges. Suppose the list holds an enabled "de" and ndCountry is "de". The old All is false, so the country stays "de", and the new helper finds the enabled match and returns "de". Suppose ndCountry is "fr" and "fr" is present but Off, with "de" enabled after it. The old All is true, so the first enabled value, "de", is taken, and the new helper skips "fr" because of !c.Off and falls through to "de". With an empty list, both give "". With ndCountry "" and an enabled option whose value is "", the old All is false, so "" is kept, and the new helper matches it and returns "". The results are the same in every case.

The two text fields are the second copy. ndName and ndProxy get the same Field style, Height 42, padding 5/0/5/0, CardBg background and NdStroke border. Each then gets an automation id and is wrapped by WithHint. They differ only in font size (14 against 13.5), MaxLength (v.NameMax for the name, nothing for the proxy) and the Mono font family on the proxy. I will move that block into NdField(id, hint, size, max, font), which returns the box and its hinted grid as a pair, and the open deconstructs the pair into the fields. For the proxy, max defaults to 0, and 0 is TextBox's own default meaning no limit, so setting it changes nothing. The font is applied only when one is passed. Assigning a null FontFamily would not be the same as leaving it unset, so the name box must keep its inherited font. As before, the automation id is set before WithHint runs. The proxy's TextChanged handler stays where it is in the open, because it is specific to the proxy.

I considered a wider helper that would give every pick in the open the same preset-or-first rule. That would change behaviour. ndAndroid takes v.AndroidValue as it is, without checking it against the list, while ndNet and the country do validate. Folding them together would silently start rejecting presets, so only the country rule, which really is duplicated, gets a helper.

The third copy is in NdStage. One switch maps the previous stage to its cap (create 32, boot 70, check 94, anything else 0), and a second switch maps the new stage to its text. The stage names are typed twice, so a new stage added to one switch but not the other would quietly show "Almost ready…" or fail to advance the bar. I will replace both switches with one static table of name, cap and text. A lookup that finds no entry yields the default tuple, whose Cap is 0 and whose Label is null. The null falls back to "Almost ready…", and this matches the _ arms exactly. The texts still go through NdT, so the page's own wording still wins over the app's translation.

Here is how the bar moves through a boot. NdBoot calls NdStage("create") with ndStage "" and ndPct 0. The lookup for "" misses, the cap is 0, ndPct stays 0 and the label becomes "Creating the phone…". When the site reports "boot", the lookup for "create" gives 32, so ndPct becomes Math.Max(ndPct, 32), which is at least 32, and the label is "Starting Android…". An unknown stage "verify" reached after "check" raises ndPct to at least 94 and shows "Almost ready…". A later unknown stage after "verify" adds 0 to the cap, as the switch did.

I am not touching the comment above NdStage, because the caps it quotes are still the caps in the table. The comment in the type pick, that the country stays if the new list has it, is also still true. I will add short comments on the two new members and on the table so that they say what they decide.

Nothing outside the file needs to change. The other partial files read ndCountry, NdCountries(), NdRender and NdT, and none of those change in signature or result. The fields ndName, ndNameBox, ndProxy and ndProxyBox still hold the same kinds of objects.

A test should pin the country rule on its own. It should cover a preset that is enabled, a preset that is Off, a preset missing from the list, a list with nothing enabled, and an empty list, and check that both the open and a type switch land on the same value. A second check should walk NdStage through create, boot, check and an unknown stage, and assert the ndPct floor and the label after each call. A last check should confirm that the proxy box has no length limit and the Mono font, while the name box keeps v.NameMax and its inherited font.

@@ -82,21 +82,12 @@
             ? v.Types.FirstOrDefault()?.Value ?? "" : v.TypeValue;
         // The preset country is used only if it is not switched off; else the first enabled
         // country.
-        ndCountry = NdCountries().FirstOrDefault(c => c.Value == v.CountryValue && !c.Off)?.Value
-            ?? NdCountries().FirstOrDefault(c => !c.Off)?.Value ?? "";
+        ndCountry = NdCountryOr(v.CountryValue);
         ndMode = v.PlanValue;
         ndModel = v.RealModels.FirstOrDefault()?.Value ?? "";
         ndProto = v.Protocols.FirstOrDefault()?.Value ?? "socks5";
-        ndName = new TextBox { Style = (Style)FindResource("Field"), Height = 42, FontSize = 14,
-            Padding = new Thickness(5, 0, 5, 0), MaxLength = v.NameMax,
-            Background = (Brush)FindResource("CardBg"), BorderBrush = NdStroke };
-        AutomationProperties.SetAutomationId(ndName, "NdName");
-        ndNameBox = WithHint(ndName, v.NamePh);
-        ndProxy = new TextBox { Style = (Style)FindResource("Field"), Height = 42, FontSize = 13.5,
-            Padding = new Thickness(5, 0, 5, 0), FontFamily = (FontFamily)FindResource("Mono"),
-            Background = (Brush)FindResource("CardBg"), BorderBrush = NdStroke };
-        AutomationProperties.SetAutomationId(ndProxy, "NdProxy");
-        ndProxyBox = WithHint(ndProxy, v.ProxyPh);
+        (ndName, ndNameBox) = NdField("NdName", v.NamePh, 14, v.NameMax);
+        (ndProxy, ndProxyBox) = NdField("NdProxy", v.ProxyPh, 13.5, font: (FontFamily)FindResource("Mono"));
         // Drop the error as soon as the proxy text changes.
         ndProxy.TextChanged += (_, _) =>
         { if (ndErr.Length > 0 && !ndPosting) { ndErr = ndErrUrl = ""; NdRender(); } };
@@ -206,7 +197,7 @@
             {
                 // Another type may list other countries: the country stays if the new list has it.
                 ndType = x;
-                if (NdCountries().All(c => c.Value != ndCountry || c.Off)) ndCountry = NdCountries().FirstOrDefault(c => !c.Off)?.Value ?? "";
+                ndCountry = NdCountryOr(ndCountry);
             }, "NdType_");
             var cc = new ComboBox { Height = 42, FontSize = 14 };
             AutomationProperties.SetAutomationId(cc, "NdCountry");
@@ -289,6 +280,17 @@
         return box;
     }
 
+    // A text field of the panel with its hint; the name and the proxy differ only in size, limit and font.
+    (TextBox box, Grid hinted) NdField(string id, string hint, double size, int max = 0, FontFamily? font = null)
+    {
+        var t = new TextBox { Style = (Style)FindResource("Field"), Height = 42, FontSize = size,
+            Padding = new Thickness(5, 0, 5, 0), MaxLength = max,
+            Background = (Brush)FindResource("CardBg"), BorderBrush = NdStroke };
+        if (font != null) t.FontFamily = font;
+        AutomationProperties.SetAutomationId(t, id);
+        return (t, WithHint(t, hint));
+    }
+
     // A round choice mark: a ring, with a dot when chosen.
     FrameworkElement NdRadio(bool on)
     {
@@ -320,6 +322,14 @@
         if (ndV == null) return new();
         var list = ndV.Types.FirstOrDefault(t => t.Value == ndType)?.List is { Length: > 0 } l ? l : "all";
         return ndV.Countries.GetValueOrDefault(list) ?? new();
+    }
+
+    /// <summary>The wanted country if the chosen type's list has it enabled, else the list's first enabled one, else "".</summary>
+    string NdCountryOr(string want)
+    {
+        var list = NdCountries();
+        return list.FirstOrDefault(c => c.Value == want && !c.Off)?.Value
+            ?? list.FirstOrDefault(c => !c.Off)?.Value ?? "";
     }
 
     /// <summary>The chosen plan's total, or null when the page gives none.</summary>
@@ -378,16 +388,19 @@
         if (ndBooting) NdClose();
     }
 
+    // The stages the site names: the bar's cap once the stage is behind, and what the panel says during it.
+    static readonly (string Stage, int Cap, string Label)[] NdStages =
+    {
+        ("create", 32, "Creating the phone…"), ("boot", 70, "Starting Android…"),
+        ("check", 94, "Checking the network…"),
+    };
+
     // A stage reached: the bar takes at least the cap of the stage before (create 32, boot 70, check 94).
     void NdStage(string st)
     {
-        ndPct = Math.Max(ndPct, ndStage switch { "create" => 32, "boot" => 70, "check" => 94, _ => 0 });
+        ndPct = Math.Max(ndPct, NdStages.FirstOrDefault(s => s.Stage == ndStage).Cap);
         ndStage = st;
-        ndStageLabel = st switch
-        {
-            "create" => NdT("Creating the phone…"), "boot" => NdT("Starting Android…"),
-            "check" => NdT("Checking the network…"), _ => NdT("Almost ready…"),
-        };
+        ndStageLabel = NdT(NdStages.FirstOrDefault(s => s.Stage == st).Label ?? "Almost ready…");
         NdRender();
     }
 }
